The card-line tests check the try counter only once: one wrong drop in the first session, showing "♥♥♡". Several try behaviours are never exercised. A second wrong drop is unchecked, and so is whether good drops leave tries alone. Nothing tests whether leaving with Back and opening the level again restores all three tries and deals a fresh hand. Nothing tests whether that round trip, or a replay, leaves the refused handler subscribed twice so that one wrong drop costs two tries. A timed step never sees a wrong drop. These rules decide when a child loses, so each one needs a test.

Only a few places in these tests look at the try counter. The session test makes one wrong drop with `Drop(hand[0], false)`. It then asserts that the hand still holds three cards, that `PlaySessionRemainingTries` is 2 and that the `Hearts` text reads "♥♥♡". After that it drops the three hand cards in order and checks the line and `PlayerHasWon`, but it never looks at the tries again. `Lose` spends all three tries in a loop, and the lost-step test checks the result: "♡♡♡" and the popup. Nothing tests the state between one wrong drop and three.

So a session that counts each wrong drop after the first twice would still pass every test here. The second drop would take the counter to zero, and `Lose` would still end with "♡♡♡". A session that charges a try for a good drop would also pass. The session test never reads the hearts after its three good drops, and `PlayStep` never reads them at all. The per-drop rule is what a player actually meets, and it is pinned at only one point.

I want to cover the try lifecycle. That means every wrong drop short of the last, good drops that cost nothing, and what happens to tries and handlers when a session is left and entered again. The first part fits a theory with inline data. With one wrong drop the expected state is 2 tries and "♥♥♡". With two wrong drops it is 1 try and "♥♡♡". In both rows the hand keeps its three cards, because a refused card goes back, and no `Popup` exists yet. I stop the data at two, because the third drop is already covered by `Lose` and the lost-step test. `Theory` and `InlineData` come from xunit, which the file already imports, so no new dependency is needed.

For good drops I want a separate test that makes the opposite claim. It drops the first two hand cards in order, one at a time. After each drop it asserts that the hand shrinks by one and the line grows by one. The session test shows the line starts with one card, because it expects four cards after three good drops. The test also asserts that the tries stay at 3, that the hearts stay "♥♥♥" and that `PlayerHasWon` is still false while cards remain. The session test sharpens in the same way. After its three good drops, the tries and hearts should still be 2 and "♥♥♡", since only the earlier wrong drop cost anything. I also assert that no popup follows that first wrong drop.

The larger gap is re-entry. The Back test presses Back and checks that the session stops, both decks are empty, the viewer shows and `profile.json` exists. It never opens a level again afterwards. A try that carries over from the left session is exactly the kind of state that survives such a round trip. So is a refused handler that is subscribed again on every session start. The lost-step test already guards the replay path with a single-handler assertion on `OnCardRefused`. Back plus a level click is a second way into a session, and nothing guards it.

I add a small helper for that round trip. It clicks `Back`, waits 2 seconds as the Back test does, clicks `Level` plus the number, and waits 5 seconds as `Play` does. Keeping those waits identical to the ones the file already trusts matters. It means the new tests rest on the same timing as the old ones and bring in no new delays.

Two tests use the helper. The first makes one wrong drop, checks that the tries are at 2, then goes back and re-enters level 1. It expects a running session at "Level 1\t\tStep 1 / 2", three full hearts, 3 remaining tries, three hand cards and a line holding only its starting card. The second re-enters twice in a row. Then it asserts one invocation on the refused delegate and checks behaviour: a single wrong drop must leave 2 tries and "♥♥♡", not fewer, and no popup. Running the round trip twice makes a per-entry subscription leak show up as more than one handler, since a second subscription would make the delegate hold two invocations.

The reflection that reads `OnCardRefused` is now needed in two places: the lost-step test and the second re-entry test. So I move it into a static property beside `Storage`, in the same style. It uses `typeof(CardLineManager)` and `GetField` with `Instance | NonPublic`, cast to `Delegate`. The lost-step test then uses the property, and its comment loses the part about reflection, because the property carries that now. I would rather have one spelling of a private field name than two copies that could drift apart.

The lost-step test gets a behavioural check after its handler count as well. After the replay, one wrong drop must take the counter from 3 to 2 and show "♥♥♡". A handler count of one is an indirect signal. A doubled handler would probably charge two tries for one drop, and the direct check catches that even if the handler were stored somewhere other than that field. The replay-of-an-earlier-level test gets a smaller sharpening: right after its replay, before the two `PlaySteps`, it asserts full hearts and 3 tries. That test replays after `Lose`, so it is the place where a counter left at zero would show.

The timed step is the last gap. The timed test opens level 3 with progress 2 and only waits. It sees no loss at 295 seconds and the popup with "♡♡♡" by 305. A wrong drop on a timed step is never made. I add a test that opens the same level, makes one wrong drop, and expects 2 tries, "♥♥♡", the `Timer` still present and no popup. It then waits 305 seconds and expects the popup and empty hearts. That pins two things. A try lost to a drop does not end a timed step early. Running out of time still empties the hearts that remain, going from "♥♥♡" to "♡♡♡" rather than stopping at the one already lost.

One alternative would be to widen `Lose` to take a count and reuse it for partial losses. But `Lose` ends with a 4-second wait meant for the popup to appear, and callers rely on its three-drop meaning. The theory's inline loop says what it does directly. Another alternative would be to make `PlayStep` assert the hearts. That would change what an existing helper means for every test that calls it, including the level test, where the hearts at each step are not the point. I leave both helpers alone.

Several edge cases matter for the new drops. `Drop` with `fits` false chooses a spot from the line's current order. So after each refusal the card is back in the hand, and `Cards(Hand)[0]` is still a valid card to drop again. In the theory the hand keeps all three cards, which is asserted after the drops. In the good-drop test I hold the array read before any drop and drop `hand[0]` and then `hand[1]`. Each call to `Drop` reads the line afresh, so the second card's slot reflects the first one's placement.

The header comment has to mention the new helper and the refused-handler property next to the storage reflection it already describes, or it stops being a true summary of the file. No existing assertion is loosened, no test is removed, and `Play`, `Drop`, `PlayStep` and `Lose` keep their behaviour. The old per-test checks all still run. The new ones only add expectations that the current game probably already meets, now stated as rules.

@@ -2,8 +2,11 @@
  * Plays the card-line activity through its scenes with clicks, drags and waits. Play builds the
  * level selector with some saved progress, clicks a level and waits for the deal. Drop drags one
  * hand card to a spot that keeps or breaks the line's order, PlayStep plays a whole hand, and Lose
- * spends all three tries. The static properties read the manager, hand, texts and saved level
- * index straight from scene objects, reaching the game's private storage by reflection. Fresh
+ * spends all three tries. Reenter leaves a running session through Back and opens a level again
+ * from the selector. The static properties read the manager, hand, texts and saved level index
+ * straight from scene objects, reaching the game's private storage and the manager's private
+ * refused-card handler by reflection. The try checks cover every wrong drop short of the last,
+ * good drops that cost nothing, and tries and handlers after a replay or a re-entry. Fresh
  * gives each test a new persistent folder, so saved progress only comes from Play's seeding or
  * from the test's own play.
  */
@@ -43,6 +46,12 @@
         /// returned.
         /// </summary>
         static int Saved => Storage.GetOrCreateSafe<CardLineGame.State>(CardLineGame.StorageKey).levelIndex;
+        /// <summary>
+        /// OnCardRefused is private, so the manager's handler is read by reflection; its invocation
+        /// list shows how many times a session has subscribed.
+        /// </summary>
+        static Delegate Refused => (Delegate)typeof(CardLineManager)
+            .GetField("OnCardRefused", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
         static GameObject Find(string name) => GameObject.Find(name);
         static string Text(string name) => Find(name).GetComponent<Text>().text;
         static LevelView Level(int i) => Find("Level" + i).GetComponent<LevelView>();
@@ -101,6 +110,16 @@
             EngineLoop.Wait(4);
         }
 
+        // Leaves the running session with Back, then opens the level again from the selector, with
+        // the same waits as the Back test and Play.
+        static void Reenter(int level)
+        {
+            EngineInput.Click(Find("Back"));
+            EngineLoop.Wait(2);
+            EngineInput.Click(Find("Level" + level));
+            EngineLoop.Wait(5);
+        }
+
         [Fact]
         public void Session_AcceptsDropsInOrder_RefusesOthersAtATry_IsWonWithTheHandEmpty()
         {
@@ -113,6 +132,7 @@
             Assert.Equal(3, Hand.CardCount);
             Assert.Equal(2, Manager.PlaySessionRemainingTries);
             Assert.Equal("♥♥♡", Text("Hearts"));
+            Assert.Null(Find("Popup"));
             foreach (CardView card in hand) Drop(card);
             // After the three good drops the line holds the starting card plus three more, in
             // ascending order.
@@ -120,9 +140,49 @@
             Assert.Equal(4, line.Length);
             Assert.Equal(line.OrderBy(v => v), line);
             Assert.True(Manager.PlayerHasWon);
+            // The good drops cost nothing, so only the earlier wrong drop shows in the hearts.
+            Assert.Equal(2, Manager.PlaySessionRemainingTries);
+            Assert.Equal("♥♥♡", Text("Hearts"));
             EngineLoop.Wait(7);
             // After the win and a 7-second wait, the second step of level 1 is shown.
             Assert.Equal("Level 1\t\tStep 2 / 2", Text("Step"));
+        }
+
+        [Theory]
+        [InlineData(1, "♥♥♡")]
+        [InlineData(2, "♥♡♡")]
+        public void WrongDrops_EachCostOneTryAndOneHeart_WithoutEndingTheStepEarly(int wrong, string hearts)
+        {
+            Play(0, 1);
+            for (int i = 0; i < wrong; i++) Drop(Cards(Hand)[0], false);
+            // Each refusal costs exactly one try; the third, covered by Lose, ends the step.
+            Assert.Equal(3 - wrong, Manager.PlaySessionRemainingTries);
+            Assert.Equal(hearts, Text("Hearts"));
+            // A refused card goes back, so the hand keeps all three and no popup is shown while a
+            // try is left.
+            Assert.Equal(3, Hand.CardCount);
+            Assert.Null(Find("Popup"));
+            Assert.False(Manager.PlayerHasWon);
+        }
+
+        [Fact]
+        public void GoodDrops_CostNoTry_AndMoveOneCardAtATimeFromHandToLine()
+        {
+            Play(0, 1);
+            CardView[] hand = Cards(Hand);
+            // The line starts with one card; each good drop moves one card across.
+            Drop(hand[0]);
+            Assert.Equal(2, Hand.CardCount);
+            Assert.Equal(2, Manager.ViewManager.GameDeck.CardCount);
+            Assert.Equal(3, Manager.PlaySessionRemainingTries);
+            Assert.Equal("♥♥♥", Text("Hearts"));
+            Assert.False(Manager.PlayerHasWon);
+            Drop(hand[1]);
+            Assert.Equal(1, Hand.CardCount);
+            Assert.Equal(3, Manager.ViewManager.GameDeck.CardCount);
+            Assert.Equal(3, Manager.PlaySessionRemainingTries);
+            Assert.Equal("♥♥♥", Text("Hearts"));
+            Assert.False(Manager.PlayerHasWon);
         }
 
         [Fact]
@@ -174,10 +234,14 @@
             Assert.Equal("Level 1\t\tStep 1 / 2", Text("Step"));
             Assert.Equal("♥♥♥", Text("Hearts"));
             Assert.Equal(3, Hand.CardCount);
-            // OnCardRefused is private and read by reflection; one handler after the replay means
-            // the replay did not subscribe a second time.
-            var refused = (Delegate)typeof(CardLineManager).GetField("OnCardRefused", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Manager);
-            Assert.Single(refused.GetInvocationList());
+            // One handler after the replay means the replay did not subscribe a second time.
+            Assert.Single(Refused.GetInvocationList());
+            // A wrong drop after the replay costs exactly one try, where a doubled handler would
+            // probably cost two.
+            Drop(Cards(Hand)[0], false);
+            Assert.Equal(2, Manager.PlaySessionRemainingTries);
+            Assert.Equal("♥♥♡", Text("Hearts"));
+            Assert.Null(Find("Popup"));
         }
 
         [Fact]
@@ -193,6 +257,37 @@
             Assert.Null(Find("Back"));
             // Back also writes profile.json under the persistent data folder.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "data", "profile.json")));
+        }
+
+        [Fact]
+        public void Back_ThenReentering_RestoresAllTries_AndDealsAFreshHand()
+        {
+            Play(0, 1);
+            Drop(Cards(Hand)[0], false);
+            Assert.Equal(2, Manager.PlaySessionRemainingTries);
+            // The try lost before Back does not carry into the new session.
+            Reenter(1);
+            Assert.True(Manager.PlaySession);
+            Assert.Equal("Level 1\t\tStep 1 / 2", Text("Step"));
+            Assert.Equal("♥♥♥", Text("Hearts"));
+            Assert.Equal(3, Manager.PlaySessionRemainingTries);
+            Assert.Equal(3, Hand.CardCount);
+            // Only the starting card is in the line.
+            Assert.Equal(1, Manager.ViewManager.GameDeck.CardCount);
+        }
+
+        [Fact]
+        public void Back_ThenReentering_KeepsOneRefusedHandler_AndAWrongDropCostsOneTry()
+        {
+            Play(0, 1);
+            // Two round trips would show a per-entry subscription as more than one handler.
+            Reenter(1);
+            Reenter(1);
+            Assert.Single(Refused.GetInvocationList());
+            Drop(Cards(Hand)[0], false);
+            Assert.Equal(2, Manager.PlaySessionRemainingTries);
+            Assert.Equal("♥♥♡", Text("Hearts"));
+            Assert.Null(Find("Popup"));
         }
 
         [Fact]
@@ -247,6 +342,22 @@
         }
 
         [Fact]
+        public void TimedStep_WrongDropCostsATry_AndRunningOutStillEmptiesTheRest()
+        {
+            // A wrong drop on the timed level 3 costs one try without ending the step; when the
+            // time runs out, the hearts that are left are emptied too.
+            Play(2, 3);
+            Drop(Cards(Hand)[0], false);
+            Assert.Equal(2, Manager.PlaySessionRemainingTries);
+            Assert.Equal("♥♥♡", Text("Hearts"));
+            Assert.NotNull(Find("Timer"));
+            Assert.Null(Find("Popup"));
+            EngineLoop.Wait(305);
+            Assert.NotNull(Find("Popup"));
+            Assert.Equal("♡♡♡", Text("Hearts"));
+        }
+
+        [Fact]
         public void ReplayOfAnEarlierLevel_LossRestartsThatLevel_AndFinishingKeepsTheProgress()
         {
             // Level 1 is replayed with saved progress 3. The loss restarts level 1 at step 1, and
@@ -256,6 +367,9 @@
             EngineInput.Click(Find("Replay"));
             EngineLoop.Wait(6);
             Assert.Equal("Level 1\t\tStep 1 / 2", Text("Step"));
+            // The replay starts with every try back.
+            Assert.Equal("♥♥♥", Text("Hearts"));
+            Assert.Equal(3, Manager.PlaySessionRemainingTries);
             PlayStep();
             PlayStep();
             Assert.Equal(3, Saved);
